The overview listing always asks the server for exactly the configured range, and the default range is "-", so a client that only wants the newest articles of a large group transfers the overview of all of them. The only way round this is to work out article numbers by hand after every group selection. Please add a numeric setting, RecentArticleCount, that limits the default overview listing to the last that many article numbers of the selected group. Zero, the default, keeps today's request; negative values count as zero. A range the caller has chosen must still be sent as given.

Action 5 builds its request as "XOVER " plus `ifd`, and `SetDefaults` gives `ifd` the value "-". Nothing between those two points narrows the request, so a caller who leaves the range alone asks for everything the server holds in the group. For a reader that shows the latest messages, that is nearly all wasted traffic.

The nearest existing knob is ArticleInfoLimit, which stores its value in `ifn`. It doesn't meet the need, because the command text never looks at `ifn`: the whole listing still comes over the wire. The limit probably also keeps the items that arrive first, which would normally be the oldest ones, so it trims from the wrong end. Changing its meaning would surprise anyone who already sets it. A separate setting leaves it alone.

The information needed is already on the client. `iev` and `iew` start at zero in `SetDefaults` and are most likely filled with the first and last article numbers when a group is selected. The range can therefore be computed locally just before the command goes out, with no extra round trip. I prefer to compute it at that moment instead of writing into `ifd`: if I overwrote `ifd`, the next group would inherit numbers that belong to the previous one, and a caller could no longer tell its own range from a derived one. So a small helper, `GetOverviewRange`, returns the text for the command and leaves every field untouched.

Take a group whose first and last numbers are 1000 and 5000, with the range left at "-". Today the command is "XOVER -". With RecentArticleCount at 50, the start is 5000 - 50 + 1, so the command becomes "XOVER 4951-5000". If the same count is used on a group running from 4980 to 5000, the computed start of 4951 falls below the first number, so it is raised and the command becomes "XOVER 4980-5000". With the count at 0, both groups still get "XOVER -".

An explicit range has to win. Only the exact text "-" counts as the default; a caller who sets "4000-4100" still sends "XOVER 4000-4100" whatever the count is. I also leave an empty range alone, because XOVER without an argument refers to the current article, which is a deliberate request and not a missing one. When there is no usable group, meaning `T` is empty, the last number is not positive, or the last number is below the first as some servers report for an empty group, the helper falls back to `ifd` and the server answers as it does now.

I close the range at `iew` and don't leave it open. An open range would also pick up articles posted after the group was selected, so the reply could exceed the requested count. The cost is that a polling client has to select the group again to move the window forward, which seems an acceptable and predictable rule. The count is in article numbers, not in surviving articles, so cancelled or expired numbers can make the listing shorter. If every number in the window is gone, the server may well answer with an error status, just as it would for a hand-written range.

In `H` the new name follows the same pattern as its neighbours: reading returns the number as text, and writing stores it and returns an empty string. A negative number has no meaning as a count, so it is stored as 0, and reading it back after writing -5 gives "0". `SetDefaults` puts the count back to 0 alongside the range. The comment there describes `ifd` as the range argument sent with XOVER, which is no longer the full story, so it needs to mention the count as well.

Tests should pin down the command text that reaches the server: "-" with the count at zero, 4951-5000 and 4980-5000 for the two groups above, an explicit range passed through with a count set, and the fallback for no group and for an empty one. A count equal to the size of the range is worth including too, since it should start exactly at the first number. One more check should write and read the setting, including a negative value.

@@ -14,6 +14,10 @@
   using System.Net.Sockets;
 
   internal sealed partial class zr : cQ {
+    // How many of the newest article numbers action 5 asks for when ifd is left at "-"; 0 asks for
+    // the whole group.
+    private int recentArticleCount;
+
     public override async System.Threading.Tasks.Task Nj() {
       SetDefaults();
     }
@@ -51,9 +55,10 @@
       U = "";
       this.P = "";
       // M is the argument sent with NEWGROUPS in action 4, and ifd is the range argument sent with
-      // XOVER in action 5.
+      // XOVER in action 5, unless recentArticleCount narrows the default "-".
       M = "000101 000000";
       ifd = "-";
+      recentArticleCount = 0;
       n = "";
       ife = "";
       this.d = "";
@@ -104,6 +109,15 @@
           return ifn.ToString() ?? "";
         }
         ifn = setting.Dp();
+        return "";
+      }
+      if (setting.u("RecentArticleCount")) {
+        if (setting.Dj()) {
+          return recentArticleCount.ToString() ?? "";
+        }
+        // A negative count is stored as 0, which turns the narrowing off.
+        int count = setting.Dp();
+        recentArticleCount = count > 0 ? count : 0;
         return "";
       }
       if (setting.u("GroupInfoLimit")) {
@@ -405,6 +419,30 @@
       await SendCommand(".");
     }
 
+    /// <summary>
+    /// Returns the range argument for XOVER. With recentArticleCount set and ifd left at "-", it
+    /// covers the last that many article numbers of the selected group; otherwise it is ifd as is.
+    /// </summary>
+    private string GetOverviewRange() {
+      // Any range other than the default "-" was chosen by the caller and wins over the count. An
+      // empty one is a choice too: it asks for the current article.
+      if (recentArticleCount == 0 || ifd != "-") {
+        return ifd;
+      }
+      // Without a selected group, or with an empty one, there are no numbers to count back from.
+      if (T.Length == 0 || iew <= 0L || iew < iev) {
+        return ifd;
+      }
+
+      // The range ends at iew, so articles that arrive after the group was selected do not push
+      // the reply over the count.
+      long firstArticle = iew - recentArticleCount + 1L;
+      if (firstArticle < iev) {
+        firstArticle = iev;
+      }
+      return firstArticle.ToString() + "-" + iew.ToString();
+    }
+
     private async System.Threading.Tasks.Task SearchHeaders() {
       // n, d and ife are joined by single spaces into the XPAT arguments.
       string pattern = n + " " + this.d + " " + ife;
@@ -576,7 +614,7 @@
               if (bgh.g() == 1) {
                 bgh.k("ISO-2022-JP");
               }
-              await SendCommand("XOVER " + ifd);
+              await SendCommand("XOVER " + GetOverviewRange());
               await ReceiveResponse(5);
               break;
             case 6:
